The company creation wizard accepts up to three invoice series, but they are awkward to read back. The first is a string with no switch, while the second and third are integers, each with its own usage flag. Every consumer has to repeat the same checks and conversions. Let callers get the series in use, in order and in one shape, without changing the existing request fields.

The three invoice series on AsistenteCrearEmpresaInputDto are spread over separate fields that do not line up. The first is the string serie with numerofact and tipofacturacion, and nothing marks it as on or off. The second and third are the integers serie2 and serie3, each with its own numerofact, tipofacturacion and uso_ flag. The comment above uso_serie2 already admits that the fields do not share one type. Code that wants to walk the series therefore has to know which flag belongs to which number and convert two of the three identifiers.

The tidy-looking alternative is to replace the numbered fields with a list, or to turn serie2 and serie3 into strings. I rule that out because this input is what CrearEmpresaConTribAtomicoAsync takes in both the service interface and the API client, so the field names and types are probably part of a request body. Instead I leave every field as it is and add ObtenerSeriesEnUso, which builds a list of a small AsistenteSerieDto from them. It is a method rather than a read-only property on purpose: a public property would normally be picked up by a JSON serializer and sent as an extra member.

The rules follow from the fields. The first series has no flag, so it is always listed, even when serie is null, and its values pass through as they are. The second and third are listed only when their flag is not 0. The flags are plain integers, so some reading of values other than 0 and 1 is needed, and non-zero as "in use" is the usual one; whether the code that creates the company tests for exactly 1 still has to be checked before it moves over to this method. Each entry also carries posicion, because when only the third series is on it comes second in the list and its index no longer says which one it is.

Take serie "001" with numerofact 1, uso_serie2 1 with serie2 2 and numerofact2 50, and uso_serie3 0 with serie3 3. Today a reader gets those loose values and has to work out that the 3 does not count. With the method it gets two entries: position 1 with "001" and 1, then position 2 with "2" and 50. The second identifier is "2" and not "002": an integer holds no leading zeros, and guessing a width here would invent a format, so any padding stays with the consumer.

A test should pin down that example, the case with both flags at 0 giving a single entry, and the case with only uso_serie3 on giving positions 1 and 3. It is also worth serializing an input and confirming that no new member appears. Each call builds a fresh list from the current values, so changing a returned entry does not touch the input. Existing callers need no change, since nothing they set is renamed or retyped.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The first series uses a string serie and its own numerofact, while the second and third
         /// use int serie2 and serie3 with uso_ flags, so the series fields do not share one type.
+        /// ObtenerSeriesEnUso gives them in one shape.
         /// </summary>
         public int uso_serie2 { get; set; }
         public int uso_serie3 { get; set; }
@@ -44,6 +45,23 @@
         public int serie3 { get; set; }
         public string tipofacturacion2 { get; set; }
         public string tipofacturacion3 { get; set; }
+
+        /// <summary>
+        /// Lists the series in use, in order. The first has no uso_ flag and is always listed; the
+        /// others are listed when their flag is not 0. A method rather than a property, so that
+        /// serializers do not add it to the payload.
+        /// </summary>
+        public List<AsistenteSerieDto> ObtenerSeriesEnUso()
+        {
+            var series = new List<AsistenteSerieDto>();
+            series.Add(new AsistenteSerieDto { posicion = 1, serie = serie, numerofact = numerofact, tipofacturacion = tipofacturacion });
+            if (uso_serie2 != 0)
+                series.Add(new AsistenteSerieDto { posicion = 2, serie = serie2.ToString(), numerofact = numerofact2, tipofacturacion = tipofacturacion2 });
+            if (uso_serie3 != 0)
+                series.Add(new AsistenteSerieDto { posicion = 3, serie = serie3.ToString(), numerofact = numerofact3, tipofacturacion = tipofacturacion3 });
+            return series;
+        }
+
         public string dtnm { get; set; }
         public string codcuentaclientes { get; set; }
         public string codcuentacaja { get; set; }
@@ -80,6 +98,18 @@
         public long numeroInicial { get; set; }
     }
 
+    /// <summary>
+    /// One invoice series of the wizard. The second and third series come from int fields, so their
+    /// serie text has no leading zeros.
+    /// </summary>
+    public class AsistenteSerieDto
+    {
+        public int posicion { get; set; }
+        public string serie { get; set; }
+        public int numerofact { get; set; }
+        public string tipofacturacion { get; set; }
+    }
+
     public class AsistenteCrearEmpresaResultDto
     {
         public bool Success { get; set; }
